A lock and its matching unlock can act on different parts of the board. Locking honours keyForManageData, but unlocking ignores it and always uses boardPieceKey, so an area locked through a custom key cannot be released through that key. Unlocking also fails on an area with missing pieces, which locking tolerates. When no position is stored, both still act around (-1,-1) and may touch pieces nobody chose. Both directions should resolve the same area from the same settings, skip missing pieces, and leave every piece alone when there is no stored position.

LockBoard and UnlockBoard are meant to be two halves of one operation, yet each works out its own rectangle. Both build a key, read a Vector2 from the temporal data, ask Data.size for a size and pass the two to StarWarsUtils.Instance.GetBoardPieces. The steps look the same, but they differ in the first one and in how the result is treated. That duplication is the cause of the trouble: a rule that exists in one method never reaches the other.

The first difference is the key. LockBoard uses Data.keyForManageData when it is non-empty and otherwise derives a key from Data.boardPieceKey. UnlockBoard derives it from Data.boardPieceKey every time, and its own comment admits that keyForManageData is not consulted. Whoever sets up a lock with a custom key and then a matching unlock with the same settings gets an unlock aimed elsewhere, with nothing to tell them so.

Take a custom key whose entry holds (4,2), a boardPieceKey entry that holds (7,5), and a size of (2,2). Under the present lines the lock calls GetBoardPieces with (4,2) and (2,2), while the unlock calls it with (7,5) and (2,2). The pieces around (4,2) stay locked and the ones around (7,5) are reset for no reason. With one shared lookup, both directions pass (4,2) and (2,2), so the unlock reaches exactly the pieces the lock reached.

The second difference is missing pieces. LockBoard checks piece != null before touching anything, which tells me the returned list can hold empty slots. UnlockBoard casts each entry and calls ResetToInitialCachedData on it straight away. The cast lets a null through and the call then throws. For a list of one piece, a null and another piece, the lock handles two pieces, whereas the unlock resets the first and dies on the second entry. The third piece is never restored, and OnEnter is abandoned before the action can finish.

The third weakness is shared by both. When the temporal data has no entry, the fallback is (-1,-1), and that value goes on to GetBoardPieces as if it were a real anchor. With a size of (3,3), a rectangle growing from that corner covers -1 to 1 on each axis, and one centred there covers -2 to 0. Either way the cell (0,0) falls inside. If board cells start at zero, as they probably do, a lock with no position can stop tiles falling in a corner nobody picked.

I want one place that answers which pieces this action is about, and two methods that only say what to do with them. GetAnchorKey holds the rule for the key, GetTargetPieces turns the anchor and size into a list, and OnEnter hands that list to whichever direction Data.unlock selects. LockBoard and UnlockBoard then take the list as a parameter and no longer read positions at all, so they cannot drift apart on this again.

The smaller alternative is to copy the key expression from LockBoard into UnlockBoard and add a null check there. That would cure two of the three symptoms, but it would leave two copies of the lookup, and the missing-anchor rule would have to be written twice as well. Since the copies are what went out of step, I prefer to spend the extra lines on removing the duplication.

For the missing anchor I keep (-1,-1) as the marker and give it the name MISSING_ANCHOR, used both as the fallback and in the comparison. If the entry is absent, GetTargetPieces returns an empty list before the size is even asked for. An entry that really stores (-1,-1) is treated in the same way, which seems right because the present code already uses that value to mean no position. Other negative positions still go through to GetBoardPieces unchanged, since I have no ground in these lines to call them invalid.

I considered letting an absent custom key fall back to boardPieceKey, which would be gentler on an unlock that carries a stale key. I decide against it. The lock does not do that today, and adding it would make a mistyped key lock whatever area boardPieceKey happens to name. Acting on nothing is easier to notice and less harmful than acting on the wrong pieces, and one strict rule for both directions is easier to explain.

This does mean a visible change for existing data. An unlock with a non-empty keyForManageData has so far ignored it, and will now follow it. Where that key names the same position nothing differs; where it is a leftover, the unlock moves to another area or does nothing. Saved levels that combine unlock with a custom key still have to be checked for this. An action that relied on the accidental rectangle at (-1,-1) also stops touching pieces, which is the outcome being asked for.

Filtering nulls in GetTargetPieces means neither loop needs its own check. The list keeps the type AbstractBoardPiece, and LockBoard still casts to Match3BoardPiece only inside the branches for setEmpty and setAllowFall. Casting every entry up front would be tidier, but it could throw for a piece of another type when both flags are off, a case that passes quietly now. The order of the pieces is that of the list GetBoardPieces returns, so pieces are still handled in the same sequence.

In OnEnter I leave the Data.updateRender block after the branch as it is, including when the list is empty. Making it depend on whether any piece was found would be a separate decision, because someone may use the action partly for that refresh. Both loops simply run zero times over an empty list, so OnEnter carries on past the branch, and the action still completes within the same call as the header comment promises.

The comments have to move with the code. The remark in UnlockBoard that only boardPieceKey selects the position becomes false, and so it goes. The override rule is described on GetAnchorKey, the fallback next to its constant, and the header comment gains the two facts a reader needs first: both directions find the rectangle in the same way, and without a stored position no piece is touched. The boardPieceKey field also gets a short description, since it is the setting whose meaning on unlock is easiest to misread.

A test should run a lock and an unlock with identical settings and confirm that both reach the same pieces, once with a custom key and once with keyForManageData empty, where boardPieceKey must still decide. It should cover a list with a null in the middle and check that the pieces on both sides of it are reset. Finally, with no stored position and a size of (3,3), it should show that no piece changes in either direction and that the action still finishes.

@@ -1,6 +1,8 @@
 /*
  * Locks or unlocks a rectangle of board pieces, anchored at a position read from the action's
- * temporal data and sized by SizeOnBoard. OnEnter picks UnlockBoard or LockBoard from Data.unlock,
+ * temporal data and sized by SizeOnBoard. Locking and unlocking find that rectangle the same way,
+ * through GetTargetPieces, and without a stored position no piece is touched. OnEnter passes the
+ * pieces to UnlockBoard or LockBoard depending on Data.unlock,
  * optionally raises a border-recalculation event, and finishes in the same call, so the action
  * never spans frames. Deserialize fills editorData, InitData copies it into the runtime data, and
  * every other method reads that copy through Data.
@@ -15,6 +17,12 @@
 {
 	
 	public LockUnlockBoardActionData editorData = new LockUnlockBoardActionData();
+
+	/// <summary>
+	/// Stands for "no position stored". It must never be used as a real anchor: a rectangle placed
+	/// here can still overlap the corner of the board.
+	/// </summary>
+	private static readonly Vector2 MISSING_ANCHOR = new Vector2(-1,-1);
 	
 	protected LockUnlockBoardActionData Data {
 		get => (LockUnlockBoardActionData)data;
@@ -43,10 +51,12 @@
 	public override void OnEnter (){
 		base.OnEnter();
 
+		// Both directions work on the same pieces; the list is empty when no position is stored.
+		List<AbstractBoardPiece> targetPieces = GetTargetPieces();
 		if(Data.unlock){
-			UnlockBoard();
+			UnlockBoard(targetPieces);
 		}else{
-			LockBoard();
+			LockBoard(targetPieces);
 		}
 		
 		if(Data.updateRender){
@@ -78,38 +88,56 @@
 	}
 
 	
-	private void LockBoard(){
-		// A non-empty keyForManageData overrides the key derived from boardPieceKey; missing
-		// temporal data yields the (-1,-1) fallback position.
-		String keySerial = string.IsNullOrEmpty(Data.keyForManageData) ? AbstractAction.GetKeyString(Data.boardPieceKey) : Data.keyForManageData;
-		Vector2 boardPiecePos = GetTemporalData<Vector2>(keySerial,new Vector2(-1,-1));
+	/// <summary>
+	/// Key of the temporal data entry that holds the anchor position. A non-empty keyForManageData
+	/// overrides the key derived from boardPieceKey, for locking and unlocking alike.
+	/// </summary>
+	private string GetAnchorKey(){
+		if(string.IsNullOrEmpty(Data.keyForManageData)){
+			return AbstractAction.GetKeyString(Data.boardPieceKey);
+		}
+		return Data.keyForManageData;
+	}
+
+	/// <summary>
+	/// Collects the pieces of the configured rectangle, leaving out cells without a piece. The
+	/// result is empty, never null, when the temporal data holds no anchor position.
+	/// </summary>
+	private List<AbstractBoardPiece> GetTargetPieces(){
+		List<AbstractBoardPiece> targetPieces = new List<AbstractBoardPiece>();
+		Vector2 anchor = GetTemporalData<Vector2>(GetAnchorKey(),MISSING_ANCHOR);
+		if(anchor == MISSING_ANCHOR){
+			return targetPieces;
+		}
+
 		Vector2 size = Data.size.GetSize();
-		List<AbstractBoardPiece> listBoardPieces = StarWarsUtils.Instance.GetBoardPieces(boardPiecePos,size);
-		foreach(AbstractBoardPiece piece in listBoardPieces){
+		foreach(AbstractBoardPiece piece in StarWarsUtils.Instance.GetBoardPieces(anchor,size)){
 			if(piece != null){
-				if(Data.setEmpty)
-					((Match3BoardPiece)piece).IsEmpty = true;
-				
-				// With setAllowFall set, locking turns tile falling off for each piece; setEmpty
-				// likewise marks each piece empty.
-				if(Data.setAllowFall){
-					((Match3BoardPiece)piece).AllowTileFalling = false;
-				}
+				targetPieces.Add(piece);
+			}
+		}
+		return targetPieces;
+	}
+
+	private void LockBoard(List<AbstractBoardPiece> targetPieces){
+		foreach(AbstractBoardPiece piece in targetPieces){
+			if(Data.setEmpty)
+				((Match3BoardPiece)piece).IsEmpty = true;
+
+			// With setAllowFall set, locking turns tile falling off for each piece; setEmpty
+			// likewise marks each piece empty.
+			if(Data.setAllowFall){
+				((Match3BoardPiece)piece).AllowTileFalling = false;
 			}
 			
 		}
 		
 	}
 
-	private void UnlockBoard(){
-		// Unlike LockBoard, only boardPieceKey selects the position here; keyForManageData is not
-		// consulted.
-		String keySerial = AbstractAction.GetKeyString(Data.boardPieceKey);
-		Vector2 boardPiecePos = GetTemporalData<Vector2>(keySerial,new Vector2(-1,-1));
-		Vector2 size = Data.size.GetSize();
-		List<AbstractBoardPiece> listBoardPieces = StarWarsUtils.Instance.GetBoardPieces(boardPiecePos,size);
-		foreach(AbstractBoardPiece piece in listBoardPieces){
+	private void UnlockBoard(List<AbstractBoardPiece> targetPieces){
+		foreach(AbstractBoardPiece piece in targetPieces){
 			Match3BoardPiece match3Piece = (Match3BoardPiece) piece;
+			// GetTargetPieces has left out missing cells, so there is always a piece to reset.
 			// Restores each piece from its cached initial state, passing setEmpty and setAllowFall
 			// through with false for the middle flag.
 			match3Piece.ResetToInitialCachedData(Data.setEmpty, false,Data.setAllowFall);
@@ -123,6 +151,10 @@
 
 	[System.Serializable]
 	public class LockUnlockBoardActionData:AbstractAction.AbstractActionData{
+		/// <summary>
+		/// Names the temporal data entry that holds the anchor position, for locking and unlocking
+		/// alike. A non-empty keyForManageData takes its place.
+		/// </summary>
 		public AbstractAction.AbstractActionData.ActionKey boardPieceKey;
 		public bool unlock = false;
 		public bool setAllowFall = true;
